After signing in, the session user has an id, login, names and role, but no description, mobile phone or work phone. Anything that shows the current user's profile from the session finds these blank, and saving that same object sends the blanks to the database. After a user saves their own profile, the session also shares the caller's object, so later unsaved edits leak into it. The session user should be complete from sign-in and independent of callers' objects. Rework user lookups and saves so their shared rules are stated once, with the same results and exceptions as now.

The starting point is what Login puts into the session. Its query joins users with their profiles, wraps the pair in an anonymous object, and then projects that into a UserInfo with five values: Id, Login, FirstName, LastName and Role. Description, MobilePhone and WorkPhone are never assigned, so they keep their defaults, although GetUser returns a UserInfo for the same person that is built from a vwUsers row. The session therefore starts with a thinner picture of the user than the rest of the service gives out.

This is more than a cosmetic gap because of UpdateUser. It passes user.Description, user.MobilePhone and user.WorkPhone straight to the stored procedure, whatever they hold. If a profile screen takes Session.Current.User, changes the last name and saves, the three unset values go along with the new name. The procedure probably writes them as they come, which would clear details the user never touched.

Take a user whose stored description is "Night shift" and whose mobile phone is "555-0100". Under the present lines, the session object after sign-in has null in both. Saving that object unchanged sends null for both. Under the new lines, the same sign-in leaves "Night shift" and "555-0100" on the session user, and saving it unchanged sends the same two values back.

For the missing details I want a source this class already relies on. vwUsers is already queried here by id and by login, and Login has its own context at hand in db, so I can ask db.vwUsers for the row that matches the user just verified. The profile table probably carries the same columns, but nothing here reads those three from it. The view is the source that GetUser already goes through, so taking the details there means both routes agree.

I copy only the three missing fields from the view and leave the five verified ones as the login query returns them. Replacing the whole object with the view's version would be shorter, but it would change where the session takes the role from, and nothing in this work calls for that. It also settles the case where the view has no row for the user: sign-in still succeeds, exactly as it does today, with those three fields left empty.

The lookup sits after the "User not found" check and before the session's connection data is touched. A failed sign-in therefore costs no second query and throws the same SecurityException. If the extra lookup itself fails, the session has not been half filled. The price is one more small query per successful sign-in, which I accept. While I am in this query I also project directly into UserInfo, because the intermediate pair of u and up only carries values from one select to the next.

The second weakness is in UpdateUser. When the saved user is the signed-in one, it assigns the caller's own object to Session.Current.User. From then on the caller and the session share one instance. Say a form saves LastName "Brown", stays open, and the user types "Browne" without saving again. If the form writes into that object, the session already says "Browne" while the database says "Brown".

So the session needs an object of its own, filled with the values that have just been sent. I considered reading the user back from the view instead, but that adds a query after a successful save, and a failure there would look like a failed save. The shared data context might also hand back a row it is already tracking, with the old values. Copying the eight fields avoids both, and the session shows the same values it shows today right after a save.

The copy is a visible difference for one kind of caller: code that compares the passed object with Session.Current.User by reference, or that changes the session by editing the object it saved earlier. The proxy simply forwards UpdateUser, so it is unaffected, but whether any screen leans on the shared instance still has to be checked. I regard that reliance as the defect itself. The role that UpdateUser sets on the caller's object before saving stays as it is, and the copy is taken afterwards, so it carries that role too.

The remaining work is about repetition in the same methods. UpdateUser and AddUser each have a catch block that looks for UK_UserProfile_Login in the message of a SqlException, throws UserAlreadyExistsException when it finds it, and otherwise rethrows. The key name is a literal in both. If the key is ever renamed and only one literal follows, one of the two operations starts leaking a raw database error for a login that is taken. I put the name in one constant and the translation in one private method that runs the save it is given.

That method takes an Action rather than a function with a result. UpdateUser has nothing to return, and AddUser can assign the new id to a local from inside the action. An alternative is a small predicate called from two catch blocks, but that still leaves two try statements to keep alike. The rethrow stays a bare throw, so any other SqlException arrives as the same exception. In AddUser the ToList call remains inside the protected action, so an error raised while the result is being read is still translated.

On the reading side, GetUser and GetUserByLogin are the same handful of lines around a different condition: take the first row, map it if there is one, return null otherwise. Login now needs that as a third case, against a different context. A private lookup that accepts an already filtered query serves all three. I pass it an IQueryable of vwUser rather than a context, so it does not care which context the rows come from, and the condition still becomes part of the SQL because it is applied before FirstOrDefault runs.

For lookups nothing changes in the outcome. GetUser with an id that matches no row gives null both before and after, and a matching id gives the UserInfo that GetUserInfoFromDbUser builds. For saves, adding the login "anna" when it is already taken gives UserAlreadyExistsException before and after, while an error whose text does not contain the key name still comes through as SqlException.

Tests against a database should pin down four things. Signing in as a user with a description and both phones must leave all three on the session user, next to the names and role. Saving that session user unchanged must keep the stored values. After a user saves their own profile, changing the passed object must not alter Session.Current.User, and saving somebody else's profile must leave the session user alone. Finally, a taken login must raise UserAlreadyExistsException from both AddUser and UpdateUser, and in the UpdateUser case the session must keep its earlier user.

@@ -17,13 +17,19 @@
 {
 	internal sealed class SecurityService : BaseService<User, Guid>, ISecurityService
 	{
+		/// <summary>
+		/// Name of the unique key on user logins, the database puts it into the error text when a login is taken
+		/// </summary>
+		private const string LoginUniqueKeyName = "UK_UserProfile_Login";
+
 		public SecurityService(bool useContext = true)
 			: base(useContext)
 		{
 		}
 
 		/// <summary>
-		/// Check for user exists in db, login and set connection data in session if login correct
+		/// Check for user exists in db, login and set connection data in session if login correct.
+		/// The session user gets the contact details (description and phones) along with names and role
 		/// </summary>
 		/// <param name="login">User login</param>
 		/// <param name="password">User password (in clear text)</param>
@@ -40,23 +46,26 @@
 				var user = (from u in db.Users
 				            join up in db.UserProfiles on u.Id equals up.UserId
 				            where u.Login == login && u.Password == passwordHash && u.IsDeleted == false
-				            select new
+				            select new UserInfo
 				                   {
-				                   	u,
-				                   	up
-				                   })
-					.Select(r => new UserInfo
-					             {
-					             	Id = r.u.Id,
-					             	Login = r.u.Login,
-					             	FirstName = r.up.FirstName,
-					             	LastName = r.up.LastName,
-					             	Role = (UserRoles) r.u.Role
-					             }).FirstOrDefault();
+				                   	Id = u.Id,
+				                   	Login = u.Login,
+				                   	FirstName = up.FirstName,
+				                   	LastName = up.LastName,
+				                   	Role = (UserRoles) u.Role
+				                   }).FirstOrDefault();
 
 				if (user == null)
 				{
 					throw new SecurityException("User not found");
+				}
+				//Add the contact details, a user without a row in the view can still log in
+				var contacts = FindUser(db.vwUsers.Where(v => v.Id == user.Id));
+				if (contacts != null)
+				{
+					user.Description = contacts.Description;
+					user.MobilePhone = contacts.MobilePhone;
+					user.WorkPhone = contacts.WorkPhone;
 				}
 				//Fill connection data and session
 				if (session.Connection == null || string.IsNullOrEmpty(session.Connection.ServerName) ||
@@ -116,9 +125,10 @@
 		}
 
 		/// <summary>
-		/// Update user fields
+		/// Update user fields. If the current user is updated, the session gets its own copy of the saved data
 		/// </summary>
 		/// <param name="user"></param>
+		/// <exception cref="UserAlreadyExistsException">Thrown if the login belongs to another user</exception>
 		public void UpdateUser(UserInfo user)
 		{
 			if (Session.Current.User.Role != UserRoles.Admin || user.Id == Session.Current.User.Id)
@@ -126,24 +136,15 @@
 				user.Role = Session.Current.User.Role;
 			}
 
-			try
+			SaveUserData(() =>
 			{
 				DataContext.UpdateUser(user.Id, user.Login, (int) user.Role, user.FirstName, user.LastName, user.Description, user.MobilePhone, user.WorkPhone);
-				if (user.Id == Session.Current.User.Id)
-				{
-					Session.Current.User = user;
-				}
-			}
-			catch (SqlException e)
-			{
-				if (e.Message.Contains("UK_UserProfile_Login"))
-				{
-					throw new UserAlreadyExistsException();
-				}
-				else
-				{
-					throw;
-				}
+			});
+
+			if (user.Id == Session.Current.User.Id)
+			{
+				//The caller may go on editing its object, these edits must not reach the session
+				Session.Current.User = CopyUserInfo(user);
 			}
 		}
 
@@ -152,23 +153,15 @@
 		/// </summary>
 		/// <param name="user"></param>
 		/// <param name="password"></param>
+		/// <exception cref="UserAlreadyExistsException">Thrown if the login belongs to another user</exception>
 		public Guid AddUser(UserInfo user, string password)
 		{
-			try
-			{
-				return (DataContext.AddNewUser(user.Login, password, (int)user.Role, user.FirstName, user.LastName, user.Description, user.MobilePhone, user.WorkPhone).ToList().FirstOrDefault()).UserId ?? Guid.Empty;
-			}
-			catch (SqlException e)
-			{
-				if (e.Message.Contains("UK_UserProfile_Login"))
-				{
-					throw new UserAlreadyExistsException();
-				}
-				else
-				{
-					throw;
-				}
-			}
+			var userId = Guid.Empty;
+			SaveUserData(() =>
+			{
+				userId = (DataContext.AddNewUser(user.Login, password, (int)user.Role, user.FirstName, user.LastName, user.Description, user.MobilePhone, user.WorkPhone).ToList().FirstOrDefault()).UserId ?? Guid.Empty;
+			});
+			return userId;
 		}
 
 		/// <summary>
@@ -220,13 +213,7 @@
 		/// <returns></returns>
 		public UserInfo GetUser(Guid id)
 		{
-			UserInfo user = null;
-			var dbUser = DataContext.vwUsers.Where(u => u.Id == id).FirstOrDefault();
-			if (dbUser != null)
-			{
-				user = GetUserInfoFromDbUser(dbUser);
-			}
-			return user;
+			return FindUser(DataContext.vwUsers.Where(u => u.Id == id));
 		}
 
 		/// <summary>
@@ -236,13 +223,7 @@
 		/// <returns></returns>
 		public UserInfo GetUserByLogin(string login)
 		{
-			UserInfo user = null;
-			var dbUser = DataContext.vwUsers.Where(u => u.Login == login).FirstOrDefault();
-			if (dbUser != null)
-			{
-				user = GetUserInfoFromDbUser(dbUser);
-			}
-			return user;
+			return FindUser(DataContext.vwUsers.Where(u => u.Login == login));
 		}
 
 		/// <summary>
@@ -331,6 +312,61 @@
 			return DataContext.vwDeletedProjects.ToList();
 		}
 
+		/// <summary>
+		/// Returns data of the first user in the query or null if the query finds nobody
+		/// </summary>
+		/// <param name="dbUsers">Already filtered query</param>
+		/// <returns></returns>
+		private UserInfo FindUser(IQueryable<vwUser> dbUsers)
+		{
+			var dbUser = dbUsers.FirstOrDefault();
+			return dbUser != null ? GetUserInfoFromDbUser(dbUser) : null;
+		}
+
+		/// <summary>
+		/// Runs an operation that writes user data and reports a taken login with its own exception
+		/// </summary>
+		/// <param name="save">Operation that adds or updates a user</param>
+		/// <exception cref="UserAlreadyExistsException">Thrown if the login belongs to another user</exception>
+		private static void SaveUserData(Action save)
+		{
+			try
+			{
+				save();
+			}
+			catch (SqlException e)
+			{
+				if (e.Message.Contains(LoginUniqueKeyName))
+				{
+					throw new UserAlreadyExistsException();
+				}
+				else
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a separate object with the same user data
+		/// </summary>
+		/// <param name="user"></param>
+		/// <returns></returns>
+		private static UserInfo CopyUserInfo(UserInfo user)
+		{
+			return new UserInfo()
+			{
+				Id = user.Id,
+				Login = user.Login,
+				FirstName = user.FirstName,
+				LastName = user.LastName,
+				Description = user.Description,
+				Role = user.Role,
+				MobilePhone = user.MobilePhone,
+				WorkPhone = user.WorkPhone
+			};
+		}
+
 		private UserInfo GetUserInfoFromDbUser(vwUser dbUser)
 		{
 			return new UserInfo()
